The friend's avatar in the fake Steam chat popup is wrong in several ways. The picture comes out upside down, because Steam hands the image rows over in the opposite order from the one the texture fills them in. If Steam has not finished loading the avatar when the popup initializes, or if the friend is only found when the first message is shown, the popup never gets that friend's picture. The avatar size and buffer are also hard-coded rather than taken from the image. The popup should show the friend's real avatar, upright, as soon as Steam can provide it.

The avatar code copies the small friend avatar that Steam returns into a 32 by 32 texture. It asks `SteamFriends.GetSmallFriendAvatar` for an image handle and reads the RGBA bytes with `SteamUtils.GetImageRGBA`. It then copies pixel j from bytes 4j to 4j+3 into `pix[j]` and hands the array to `SetPixels32`. The byte order inside a pixel is fine. The row order is not. Steam stores the image from the top row down. `SetPixels32` fills a Unity texture from its bottom row up. So the first row of Steam data, the top of the avatar, becomes the bottom row of the texture. The friend's face shows upside down in every popup that has a real avatar.

Here is a concrete case. Take the top-left pixel of a 32 by 32 avatar, at bytes 0 to 3. Today it goes to `pix[0]`, the bottom-left corner of the texture. The bottom-left pixel of the avatar sits at row 31, column 0, so its bytes start at (31 × 32) × 4 = 3968. Today it goes to `pix[992]`, which is the top-left of the texture. With the rows reversed, source row r goes to texture row 31 − r. The top-left pixel then lands in `pix[31 × 32 + 0]` = `pix[992]`, and the bytes at 3968 land in `pix[0]`. That is the upright picture.

The size handling is fragile too. `AvatarSize` is fixed at 32, and `sizeInBytes` is `(4 * AvatarSize) * AvatarSize * 2`, which is 8192 bytes. Only the first 4096 are ever read. The extra factor of two does nothing except hide the fact that nobody asked Steam how big the image is. Steamworks offers `SteamUtils.GetImageSize` for a handle, from the same library the file already uses. With it, the buffer can be exactly 4 × width × height, and the texture and pixel array can take the real dimensions. For the usual 32 by 32 small avatar, that gives the same 4096 bytes the loop already consumes. If Steam ever reported a different size, the texture would follow it instead of copying a 32 by 32 corner. With a buffer that is too small, `GetImageRGBA` would probably just fail. I leave the 32 out of the code and mention it only in a comment as the usual size.

The handle itself is never checked today. `GetSmallFriendAvatar` returns 0 when the friend has no avatar and -1 when Steam has not finished loading it. The code passes either value straight to `GetImageRGBA`, which can only fail. `success` is false and the method returns null, which gives the right result for the wrong reason. I check `iImage <= 0` and return null at once. I also return null when `GetImageSize` fails or reports a zero dimension. Otherwise the method would build a zero-length buffer and a degenerate texture.

The -1 case matters more than it first looks. The first time a friend's avatar is requested, Steam often has not downloaded it yet. `Initialize` runs once, gets null and stores it in `currentFriendAvatar`. Nothing ever asks again. The popup then keeps showing whatever sprite the renderer had from the scene, for that friend, for the rest of the session.

The same gap appears in `ShowMessage`, and its comment admits it. When `Initialize` found nobody, `ShowMessage` retries `GetFirstOnlineSteamFriend`. The comment states that the avatar is only built by `Initialize`, so a friend found this way shows with the old sprite. The popup then pairs a real friend's name with someone else's picture, or with the placeholder art. That is the wrong person, which is worse than no avatar at all.

One rule closes both holes. In `ShowMessage`, after the friend retry, if `currentFriend` is non-zero and `currentFriendAvatar` is still null, call `GetSteamFriendAvatar(currentFriend)` again. This covers a friend found late and an avatar that was still loading at `Initialize`, and it needs no separate flag. Another route would be to make the friend retry call `Initialize` wholesale. But that would repeat the friend lookup even when the friend was already known and only the picture was missing. It could also switch to another online friend between messages, and the name would then jump around. The existing `if (currentFriendAvatar != null)` assignment further down stays as it is. A newly built sprite is therefore applied in the same call that built it.

A friend with no avatar at all is an edge case for this retry. Every `ShowMessage` asks Steam again, gets 0 and returns null. That is one cheap lookup per popup, and popups are rare events, so I accept it rather than add state to remember that there is no avatar. While the sprite stays null, the renderer keeps its previous sprite, as it does now.

Outside a Steam build, or before `SteamManager.Initialized`, behavior is unchanged. `GetFirstOnlineSteamFriend` returns the default ID, so `currentFriend.m_SteamID` is 0 and the new avatar retry is skipped entirely. The name falls back to "FriendlyStranger" as before. Even if the retry did run, `GetSteamFriendAvatar` keeps its outer `ScriptDefines.STEAM_BUILD && SteamManager.Initialized` guard and would return null. The desktop test adds the component, calls `Initialize` and then `ShowMessage("hi there")`. On a machine without Steam it gets the same name and leaves the sprite alone, exactly as now.

Inside the copy I use nested loops over rows and columns instead of the single index. The target index is then `(avatarHeight - 1 - row) * avatarWidth + col` and the source offset is `(row * avatarWidth + col) * 4`, which reads more plainly than computing row and column from j. The RGBA order within a pixel does not change. The `Sprite.Create` call already uses `newTex.width` and `newTex.height`, so it follows the real size without change. Only its comment, which still says "32 by 32", needs updating to "the whole texture".

Several comments become false with this change, and I fix each one. The file header says `Initialize` builds the avatar and that `ShowMessage` only animates, plays a sound and writes text. It has to say that `ShowMessage` also repeats whichever of the two steps has not succeeded. It should also say that the renderer keeps its sprite while an avatar is missing or still loading. The `ShowMessage` comment about the avatar being built only by `Initialize` has to go. The loop comment about using only the first 4096 bytes of a larger buffer no longer applies. I also document on `currentFriendAvatar` what null means and that `ShowMessage` retries. The field next to it already documents its zero case the same way.

Some things stay as they are. `GetFirstOnlineSteamFriend`, including its fallback to the last friend, is untouched. So are the colors, the rich-text layout, the sound name and the stop-then-play restart of the animation. The public surface, `instance`, `Initialize` and `ShowMessage(string)`, keeps its signatures. Everything I add is private or local. The only new Steamworks call is `SteamUtils.GetImageSize` with its two `out uint` parameters, next to `GetImageRGBA`, which the file already calls.

A test should pin down the orientation, but that needs the row-reversal logic fed with a known buffer rather than a live Steam session. A 2 by 2 image whose top row is red and bottom row is blue should yield a texture whose `GetPixel(0, 1)` is red and `GetPixel(0, 0)` is blue. Under a Steam-enabled run, a second test would check that a popup shown after an `Initialize` that found no avatar ends up with a non-null sprite once Steam reports the image. The existing desktop test should keep passing unchanged and still show "FriendlyStranger".

@@ -1,10 +1,11 @@
 /*
  * Shows an in-game popup styled as a Steam chat notification, which presents a given message as
  * coming from one of the player's Steam friends, with that friend's small avatar. Initialize picks
- * the friend and builds the avatar sprite. ShowMessage restarts the popup animation, plays a sound
- * and writes the name and message as colored rich text. Outside a Steam build, or before Steam is
- * initialized, no friend is found. The name then falls back to a fixed placeholder, and the avatar
- * renderer keeps whatever sprite it already had.
+ * the friend and builds the avatar sprite. ShowMessage repeats either step that has not succeeded
+ * yet, restarts the popup animation, plays a sound and writes the name and message as colored rich
+ * text. Outside a Steam build, or before Steam is initialized, no friend is found. The name then
+ * falls back to a fixed placeholder, and the avatar renderer keeps whatever sprite it already had,
+ * as it also does while a friend's avatar is missing or still loading.
  */
 using Steamworks;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// A Steam ID of zero means no friend was found.
     /// </summary>
     private CSteamID currentFriend;
+
+    /// <summary>
+    /// Null while no sprite could be built, for example because Steam has not loaded the avatar
+    /// yet. ShowMessage tries again in that case.
+    /// </summary>
     private Sprite currentFriendAvatar;
 
     private void Awake()
@@ -53,11 +59,17 @@
 
     public void ShowMessage(string message)
     {
-        // Tries the friend lookup again if Initialize found nobody. The avatar is only ever built
-        // by Initialize, so a friend found here shows with the existing sprite.
+        // Tries the friend lookup again if Initialize found nobody.
         if (currentFriend.m_SteamID == 0)
         {
             currentFriend = GetFirstOnlineSteamFriend();
+        }
+
+        // Builds the avatar for a friend found just above, or for a friend whose avatar Steam had
+        // not loaded yet when Initialize ran, so the picture matches the name that is shown.
+        if (currentFriend.m_SteamID != 0 && currentFriendAvatar == null)
+        {
+            currentFriendAvatar = GetSteamFriendAvatar(currentFriend);
         }
 
         // Stopping before playing makes a popup that is already showing restart from its first
@@ -88,11 +100,29 @@
     {
         if (ScriptDefines.STEAM_BUILD && SteamManager.Initialized)
         {
+            // Zero means the friend has no avatar set and -1 means Steam is still loading it.
+            // Neither is an image handle, so no sprite is built and a later call can try again.
             int iImage = SteamFriends.GetSmallFriendAvatar(id);
 
-            int AvatarSize = 32;
+            if (iImage <= 0)
+            {
+                return null;
+            }
 
-            int sizeInBytes = (4 * AvatarSize) * AvatarSize * 2;
+            // The small avatar is normally 32 by 32, but the size is read from Steam so the
+            // buffer and the texture always match the image that is actually copied.
+            uint width;
+            uint height;
+
+            if (!SteamUtils.GetImageSize(iImage, out width, out height) || width == 0 || height == 0)
+            {
+                return null;
+            }
+
+            int avatarWidth = (int)width;
+            int avatarHeight = (int)height;
+
+            int sizeInBytes = 4 * avatarWidth * avatarHeight;
 
             byte[] image = new byte[sizeInBytes];
 
@@ -100,23 +130,30 @@
 
             if (success)
             {
-                Texture2D newTex = new Texture2D(AvatarSize, AvatarSize);
+                Texture2D newTex = new Texture2D(avatarWidth, avatarHeight);
 
-                Color32[] pix = new Color32[AvatarSize * AvatarSize];
+                Color32[] pix = new Color32[avatarWidth * avatarHeight];
 
-                // Each pixel takes four consecutive bytes in R, G, B, A order, so pixel j reads
-                // bytes 4j to 4j+3. Only the first 32 × 32 × 4 = 4096 bytes are used.
-                for (int j = 0; j < pix.Length; j++)
+                // Steam hands the rows over from top to bottom, while SetPixels32 fills the
+                // texture from its bottom row upwards. Source row r therefore goes to texture row
+                // avatarHeight - 1 - r, or the avatar shows upside down. Each pixel takes four
+                // consecutive bytes in R, G, B, A order.
+                for (int row = 0; row < avatarHeight; row++)
                 {
-                    Color32 color32 = new Color32(image[j * 4], image[j * 4 + 1], image[j * 4 + 2], image[j * 4 + 3]);
+                    int targetRow = avatarHeight - 1 - row;
 
-                    pix[j] = color32;
+                    for (int col = 0; col < avatarWidth; col++)
+                    {
+                        int source = (row * avatarWidth + col) * 4;
+
+                        pix[targetRow * avatarWidth + col] = new Color32(image[source], image[source + 1], image[source + 2], image[source + 3]);
+                    }
                 }
 
                 newTex.SetPixels32(pix);
                 newTex.Apply();
 
-                // The sprite covers the whole 32 by 32 texture, with its pivot at the center.
+                // The sprite covers the whole texture, with its pivot at the center.
                 return Sprite.Create(newTex, new Rect(0, 0, newTex.width, newTex.height), new Vector2(0.5f, 0.5f));
             }
         }
